The library document download can fail and still leave its "result" output at "true", either from this run or from an earlier one using the same arguments. A run that ends in an error should always report "false", because scripts rely on that output. Errors raised should stay as they are.

Execute writes the result output in exactly one spot, where it sets "true" just before calling PushResultWithMessage. The catch block logs the exception and throws a ClientException, but never touches result. So the output can only ever move to "true". The push sits inside the same guarded block, so if it throws, the caller gets a ClientException while args still says the operation succeeded.

The second gap is at the start. The method stores args, builds the batch and applies the base options without giving result a value. The catch block needs the batch, which is created up there, so a failure in these opening steps is not handled by it. If the same arguments already hold "true" from a previous run, that value survives. ListItemOperations assigns a new DownloadLibraryDocumentAction as its operation, but that does not help, because the stale value lives in args and not in the action.

I considered setting "true" only after the push, which would need no correction in the catch block. However, the pushed result probably carries the properties set on args, so consumers would then see the wrong value on success. I keep the order and put "false" in two places: right after args is stored, and first thing in the catch block, ahead of the logging, so a logging failure cannot prevent it. SetProperty probably replaces an existing value, as the single assignment today suggests; that is worth confirming.

Take arguments that arrive with result "true" and a WriteBaseOptions call that throws: today result stays "true", afterwards it is "false", with the same exception. Take a download that completes but whose push throws: today the caller gets a ClientException and "true", afterwards the same ClientException and "false". A test should pin both, plus a successful run that still has "true" at the moment of the push. The visible difference for callers is that a failed run now leaves an explicit "false" where the output was previously unset or stale.

@@ -20,6 +20,12 @@
             // Must be set before the batch runs, because WriteFlagged reads it for every
             // certificate the server presents.
             context = args;
+
+            // result reports on this run only. It starts as "false" so that an error raised before
+            // the try block cannot leave a "true" from an earlier run behind when the same
+            // arguments are used again.
+            args.SetProperty("result", "false");
+
             DocumentBatch batch = new DocumentBatch((IJsonFieldWriter)this);
             SharePointConnectionBuilder.WriteBaseOptions(args, batch);
 
@@ -50,12 +56,17 @@
                 SharePointConnectionBuilder.LogDiagnosticsBase(args, batch);
 
                 // result becomes "true" only when all batch calls and the diagnostic logging have
-                // returned normally.
+                // returned normally. It is set ahead of the push so that it is in place when the
+                // result goes out; the catch block takes it back if the push itself fails.
                 args.SetProperty("result", "true");
                 args.PushResultWithMessage("Successfully download the document from document library " + args.GetVariable("library"), null);
             }
             catch (Exception e)
             {
+                // The exception may come from the push, after result was already set to "true".
+                // Resetting it first keeps the output correct even if the logging below throws.
+                args.SetProperty("result", "false");
+
                 // Diagnostics are logged with the exception before it is wrapped, so the log
                 // reflects the state of the failed batch.
                 SharePointConnectionBuilder.LogDiagnosticsBaseWithException(args, batch, e);
